The SUBSTRING formatter reads its start and its length with two near-identical blocks, each of which sets -1, tries to parse, and swallows any exception. The rule that an unreadable number counts as -1 is therefore written twice, and the null-string case has its own branch just to assign null. This makes a short method hard to follow and lets the two arguments drift apart. Please state the number-reading rule once and simplify the flow around it. Results, exceptions and messages must stay exactly as they are for every input, including null strings and unparsable numbers.

The body of Yi does little, but it takes a lot of lines to do it. For the start it declares num as -1, calls int.Parse on values[1] inside a try, subtracts 1, and catches Exception into a variable nobody reads. For the length it repeats the same shape with num3 and values[2]. The only real difference is the subtraction. Before that, a declared but unassigned result is set to null in one branch, while the other branch copies values[0] into str, so the same element is read in two places.

The common part is one rule: text that is not a valid integer counts as -1. I want that rule in one private static helper, with both arguments going through it. The subtraction belongs to the start alone, because only the start is converted from 1-based to 0-based, so it stays at the call site. Folding it into the helper through an offset parameter would hide that conversion and save nothing.

Inside the helper I prefer int.TryParse to a try with a catch. int.Parse with a single string can fail because the text is null, is badly formatted, or is out of range, and int.TryParse answers false for all three. Both overloads use the same default number style and the current culture, so they accept the same text. TryParse leaves 0 in its out variable on failure, which would be wrong here: a length of 0 gets past the num3 < 0 check, whereas an unreadable length must be rejected. The helper therefore has to return -1 explicitly and not pass the out value through.

The fallback for the start shifts slightly on the way. Take "abc" with start "x": today int.Parse throws, num keeps its initial -1, and the check below sets it to 0. With the helper, -1 comes back, the subtraction gives -2, and Math.Max(0, -2) is again 0. For "abcdef" with start "2", both versions arrive at 1. For the length, an empty string gives -1 either way, and the exception saying "You must specify a positive number for the length." still follows. The comment about a start that stays at -1 needs new wording, since the value now comes back from the helper.

One extreme deserves attention. A start of "-2147483648" parses, and subtracting 1 wraps to 2147483647 under C#'s default unchecked arithmetic, so it is not clamped and counts as past the end. The new expression wraps in the same way. Only a project compiled with overflow checking would differ, because the subtraction is no longer inside a catch. I take the default to be in force, which is probably so, but the build settings are worth a glance.

For the null string, I read values[0] into str once, start result at null, and enter the main block only when str is not null. The existing return result then covers that case without a branch of its own. I considered early returns throughout, with the argument-count check turned around at the top. That would also read well, but it would reindent almost the whole method for a modest gain and bury the part that matters. The order of evaluation has to hold too: the length is still read only in the else branch, after the start has been compared with str.Length, so "abc" with start "5" and a bad length still gives "".

Tests should pin down the behaviour that this restructuring could disturb. A null string returns null even when both numbers are nonsense. Starts of "x", null, "0" and "1" all begin at index 0. A start past the end wins over an invalid length. Lengths of "x", null and "-1" raise the length message when the start is in range, while "0" does not. An array of the wrong size still raises "You must set three parameters."

@@ -15,34 +15,19 @@
 
         public override string Yi(string[] values) {
             if (values != null && values.Length == 3) {
-                string result;
-                if (values[0] == null) {
-                    result = null;
-                } else {
-                    string str = values[0];
-
-                    int num = -1;
-                    try {
-                        // A start that fails to parse stays at -1 and, like any start of 1 or
-                        // less, is clamped to index 0 below.
-                        num = int.Parse(values[1]) - 1;
-                    } catch (Exception e) {
-                    }
-
-                    if (num < 0) {
-                        num = 0;
-                    }
+                string str = values[0];
+                string result = null;
+                if (str != null) {
+                    // A start that fails to parse comes back as -1 and, like any start of 1 or
+                    // less, is clamped to index 0 here.
+                    int num = Math.Max(0, ParseOrMinusOne(values[1]) - 1);
 
                     // A start past the end returns "" before the length is read, so "abc" with
                     // start 5 gives "" even when the length is invalid.
                     if (num >= str.Length) {
                         result = "";
                     } else {
-                        int num3 = -1;
-                        try {
-                            num3 = int.Parse(values[2]);
-                        } catch (Exception e) {
-                        }
+                        int num3 = ParseOrMinusOne(values[2]);
 
                         if (num3 < 0) {
                             throw PJ.p(Uni.fM(this), "You must specify a positive number for the length.");
@@ -60,5 +45,12 @@
 
             throw PJ.p(Uni.fM(this), "You must set three parameters.");
         }
+
+        // Reads an integer argument. Text that is null, malformed or out of range gives -1, not
+        // the 0 that TryParse leaves behind, because 0 is a valid length.
+        private static int ParseOrMinusOne(string text) {
+            int number;
+            return int.TryParse(text, out number) ? number : -1;
+        }
     }
 }
